When the icon label is declared in a layout file, nothing written on it reaches its contents. An android:text, android:src or android:singleLine attribute is silently ignored, so every screen has to find the control in code and fill it in.

We want these three standard attributes to set the label text, the picture and the line mode, whether given directly or through a style. Layouts that leave them out, and controls created from code, should look as they do now. Icon may keep returning null for a picture that came from the layout, since that is not a cross-platform image.

The control offers the two constructors that take an IAttributeSet, which are the ones Android uses when a view is declared in a layout file. Both hand attrs to the LinearLayout base and then call Initialize(context), which never receives the attribute set. LinearLayout itself has no notion of text, an image source or single-line mode, so those attributes are read by nobody. The label and the icon live in child views, and nothing carries the values from the outer element down to them.

Take an element with android:text="Downloads" and android:singleLine="false". Today the constructor runs Initialize and stops. The label shows whatever the inflated child layout gives it, and Multiline returns false, because the backing field has never been assigned. With the attributes applied after Initialize, Text is assigned "Downloads", and Multiline is assigned the negation of false, so it returns true and the label gets SetSingleLine(false).

With android:singleLine="true" the same path assigns Multiline = false, which calls SetSingleLine(true). The getter returns false before and after, but the label is now explicitly put into single-line mode. That inversion is the easiest thing to get wrong here, since the platform attribute and the property have opposite meanings, so the comment in the Multiline setter should mention it.

I want to go through the existing Text and Multiline properties instead of poking the TextView directly. Multiline keeps the assigned value for its getter, so calling SetSingleLine on the label behind its back would leave the property and the view disagreeing. Assigning the property keeps both in step with no extra state. Text reads and writes the label view, so it needs nothing more.

The picture is different. Icon is typed as ICrossImage, and android:src yields a platform Drawable. I could write an adapter that wraps a drawable in that interface, but I would have to know all its members, and that is a lot of machinery for a layout convenience. Setting the drawable straight on the ImageView is enough. The consequence is that Icon returns null until somebody assigns it, and I would rather say so in a comment beside the place where the image is stored than leave it to be discovered. A later assignment of Icon applies its image to the same view, so it should take over from the layout picture.

Another route is to declare custom attributes in the project's resources. That gives full freedom over names, including one that matches Multiline, but it needs a resource file and teaches layout authors a private vocabulary. The platform names already say exactly what is meant, and people will try them first. Reading them through ObtainStyledAttributes rather than querying the raw attribute set also means that references such as a string resource are resolved and that values coming from a style are honoured.

ObtainStyledAttributes has a known trap: the array of ids must be in ascending order, otherwise some values may quietly fail to be found. The ids for src, text and singleLine ascend in that order, so the array follows it, and the index constants sit beside it to keep the positions readable. There is also a naming trap. Inside this namespace a bare Android means the project's own namespace, so the platform's Resource class has to be reached with the global:: prefix.

Absent attributes must leave things alone. Each value is applied only when HasValue says it is there, so a layout without android:singleLine does not suddenly force the label into one mode or the other. An empty android:text counts as present and clears the label, which is what somebody writing it would expect. The icon is set only when _iconView is non-null, matching the check the Icon setter already makes. The typed array is recycled in a finally block, so it goes back to the pool even if a drawable fails to load.

The call has to come after Initialize, because _iconView and _labelView are found there. The constructor with defStyleAttr passes that value on, so a default style named by a theme can supply the three values too, while the two-argument constructor passes 0, meaning no default style. The constructor that takes only a Context has no attributes and stays as it is. CrossControlFactory creates the control with new IconLabelControl(Context), so what it gets does not change.

The visible risk is in existing layouts. If one already carries android:text on this element, it has been dead text until now and will start to show. That is the behaviour being asked for, but it is worth searching the layouts for such leftovers. Code that assigns Text, Multiline or Icon after inflation still wins, since it runs after the constructor has finished.

A test on a device or emulator should inflate a layout with all three attributes and check that Text is the given string, that Multiline is the opposite of android:singleLine, that the ImageView has a drawable and that Icon is null. A second case should use no attributes and compare the label with one made by the Context constructor. A third should supply the text through a style, as that is the path a raw attribute lookup would miss. Assigning Icon after inflation and seeing the picture replaced would round it off.

@@ -3,6 +3,9 @@
  * implements the cross-platform icon label interface. Text reads and writes the label view,
  * Multiline switches it between single-line and multi-line mode, and Icon applies an image to the
  * icon view. Multiline and Icon also keep the assigned value for their getters.
+ *
+ * When the control is declared in a layout file, the standard android:text, android:src and
+ * android:singleLine attributes set the initial label text, picture and line mode.
  */
 using Android.Content;
 using Android.Util;
@@ -16,6 +19,24 @@
 {
     public class IconLabelControl : LinearLayout, ICrossIconLabelControl
     {
+        /// <summary>
+        /// Platform attributes read from a layout file. Android needs these ids in ascending
+        /// order, and the index constants below are positions in this array.
+        /// </summary>
+        /// <remarks>
+        /// The global prefix is required: a bare Android means this project's own namespace here.
+        /// </remarks>
+        static readonly int[] LayoutAttributes =
+        {
+            global::Android.Resource.Attribute.Src,
+            global::Android.Resource.Attribute.Text,
+            global::Android.Resource.Attribute.SingleLine
+        };
+
+        const int SrcIndex = 0;
+        const int TextIndex = 1;
+        const int SingleLineIndex = 2;
+
         ImageView _iconView;
         TextView _labelView;
         /// <summary>
@@ -55,7 +76,9 @@
             set
             {
                 _multiline = value;
-                // Multiline true turns single-line mode off; false turns it on.
+                // Multiline true turns single-line mode off; false turns it on. The
+                // android:singleLine layout attribute has the opposite sense and is negated
+                // before it is assigned here.
                 _labelView.SetSingleLine(!_multiline);
             }
         }
@@ -68,6 +91,8 @@
                 _icon = value;
 
                 // The image is stored even when there is no icon view, so Icon still returns it.
+                // A picture from the android:src layout attribute is a plain drawable and does
+                // not pass through here, so Icon stays null until an image is assigned.
                 if (_iconView != null)
                 {
                     value.SetToImageView(_iconView);
@@ -87,11 +112,13 @@
         public IconLabelControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
+            ApplyLayoutAttributes(context, attrs, 0);
         }
 
         public IconLabelControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Initialize(context);
+            ApplyLayoutAttributes(context, attrs, defStyleAttr);
         }
 
         #endregion
@@ -108,5 +135,37 @@
             _iconView = FindViewById<ImageView>(Resource.Id.Icon);
             _labelView = FindViewById<TextView>(Resource.Id.Label);
         }
+
+        /// <summary>
+        /// Passes the attributes written on the control in a layout file, or in its style, on to
+        /// the child views. Must run after Initialize, which finds those views.
+        /// </summary>
+        void ApplyLayoutAttributes(Context context, IAttributeSet attrs, int defStyleAttr)
+        {
+            var values = context.ObtainStyledAttributes(attrs, LayoutAttributes, defStyleAttr, 0);
+
+            try
+            {
+                // Attributes that are absent leave the inflated children as they are.
+                if (values.HasValue(TextIndex))
+                {
+                    Text = values.GetString(TextIndex);
+                }
+
+                if (values.HasValue(SingleLineIndex))
+                {
+                    Multiline = !values.GetBoolean(SingleLineIndex, false);
+                }
+
+                if (_iconView != null && values.HasValue(SrcIndex))
+                {
+                    _iconView.SetImageDrawable(values.GetDrawable(SrcIndex));
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
     }
 }
